The full data wipe always deletes the backup folder along with everything else, so someone who resets the program loses the copies they would restore from. Let the code that sets up the wipe choose to keep the backups. Anyone who does not ask for this must still get the full deletion.

vaciarDirectorios reads five paths from _configuracion.Storage and calls delete on each of them unconditionally. The last one is PathRespaldos, the backup folder. Clearing live data and discarding the backups are separate decisions, but the class treats them as one: the constructor takes only a connection and a configuration, so a caller has no way to say that the backups should survive.

I make the choice at construction time, through an additional constructor that takes a boolean and chains to the existing one. A parameter on the wipe methods is the other obvious route, but the class is probably also used through its interface, and a new parameter there would be out of reach unless that contract grew as well. A value fixed at construction applies however the wipe is started, and being readonly it cannot change between building the object and running it. Blanking PathRespaldos in the configuration would be a poor substitute, since that object is shared with the other services and I would have to check what delete does with an empty path.

Take PathRespaldos as C:\datos\respaldos and PathXMLs as C:\datos\xml. Today both are passed to delete. With the new argument set to true, C:\datos\xml is still passed and C:\datos\respaldos is not. With false, or with the two-argument constructor, the field is false and all five paths are deleted in the same order as before. The startup tests build the service with two arguments and call eliminarTodoCompleto, so they keep the full deletion.

The option covers only the separate backup path: if an installation nests its backups under one of the other four folders, they probably still go with that folder. The certificate folder is deleted either way. The comments that describe all the folders as always removed need correcting too. A test should give each path its own temporary folder and check that only the backup folder remains when the option is on, and that none remain when it is off.

@@ -1,7 +1,8 @@
 /*
  * Wipes the program's stored data. It first counts the stored invoices (local plus SAT) and the
  * registered companies. Only when either count is nonzero does it empty every table through a
- * per-table service and then delete the storage directories named in the configuration. The
+ * per-table service and then delete the storage directories named in the configuration, leaving
+ * out the backup directory when the service was built to keep it. The
  * constructor builds all of these services over the same connection and configuration, so the
  * calls share one database. The boolean it returns reflects only the table wipe, never the
  * directory deletion.
@@ -52,6 +53,17 @@
     private IConsultasWSSATService _consultasWSSATService;
     private Negocio.src.Contratos.DrariVex.IAutenticacionService _autenticacionService;
     private Negocio.src.Contratos.DrariVex.ITokensService _tokensService;
+    private readonly bool _conservarRespaldos;
+
+    /// <summary>
+    /// Builds the same services as the two-argument constructor. When conservarRespaldos is true,
+    /// vaciarDirectorios leaves the backup directory in place.
+    /// </summary>
+    public EliminarCompletoService(IDbConnection connection, Configuracion configuracion, bool conservarRespaldos)
+      : this(connection, configuracion)
+    {
+      _conservarRespaldos = conservarRespaldos;
+    }
 
     /// <summary>
     /// Every service is created here, so a call to eliminarTodoCompleto needs no setup beyond the
@@ -176,7 +188,8 @@
 		public void vaciarDirectorios()
 		{
 			// A new DirectoryInfoService is created on each call. The five paths come from
-			// _configuracion.Storage and are deleted one after another in the order shown.
+			// _configuracion.Storage and are deleted one after another in the order shown. The
+			// backup path is skipped when _conservarRespaldos is true.
 			Negocio.src.Servicio.IO.DirectoryInfoService directoryInfoService = new Negocio.src.Servicio.IO.DirectoryInfoService();
 			string PathXMLs = _configuracion.Storage.PathXMLs;
 			string PathZIP = _configuracion.Storage.PathZIP;
@@ -187,9 +200,12 @@
 			directoryInfoService.delete(PathZIP);
 			directoryInfoService.delete(PathZIPWSSAT);
 			// The certificate folder is among the deleted paths, so any stored signature files are
-			// removed along with the XML, ZIP and backup folders.
+			// removed along with the XML and ZIP folders.
 			directoryInfoService.delete(PathCertificadoPFX);
-			directoryInfoService.delete(PathRespaldos);
+			if (!_conservarRespaldos)
+			{
+				directoryInfoService.delete(PathRespaldos);
+			}
 		}
   }
 }
